When a tournament is built from one shuffled list whose team count is not a multiple of four, the leftover teams land in no seed, and with fewer than four teams every seed is empty. Every team in the list should get a place in one of the four seeds, with seed sizes as even as possible. Counts that divide evenly should split exactly as they do today.

The single-list CreateTournament copies the list, shuffles the copy, computes size as raw.Count / 4 and cuts four consecutive slices of that size. Integer division drops the remainder, and nothing after the fourth slice picks it up. The comment above the division admits as much: leftovers stay only in Teams. So a team can belong to the tournament and still have no seed, and because the list is shuffled first, which team that happens to is pure chance. Whatever draws fixtures from the seeds would probably never see it.

With 10 teams, size is 2: the seeds take positions 0-1, 2-3, 4-5 and 6-7, and positions 8 and 9 are unseeded. With 3 teams, size is 0 and all four seeds are empty. What I want is one extra team for each of the first Count % 4 seeds. For 10 teams the remainder is 2, so the seeds hold 3, 3, 2 and 2 teams at positions 0-2, 3-5, 6-7 and 8-9. For 3 teams they hold 1, 1, 1 and 0. The last seed is still empty there, which is unavoidable, but nobody is lost.

Each slice now needs its own start and length, and repeating that arithmetic four times invites slips, so I put it in a small private helper, TakeSeed, that takes the seed's index. The start is index * size plus the number of larger seeds before it, which is Mathf.Min(index, extra). I considered giving all leftovers to the fourth seed, which is a shorter change, but 11 teams would then split 2, 2, 2 and 5, far more lopsided than 3, 3, 3 and 2. Throwing on an uneven count is the other option, but it would turn a list that is accepted today into a failure, which is harsher than needed when a sensible split exists.

When the count divides by four, extra is 0, so the start is index * size and the length is size, the same slices as now: 16 teams still give four seeds of 4 in the same shuffled order. An empty list still gives four empty seeds. The overload that takes four seed lists stores them as the caller passes them, so it needs no change. The comment about unseeded teams becomes false and has to be rewritten.

The visible consequence for callers is that seeds can differ in size by one. Code that pairs seeds by index and assumes equal lengths still has to be checked for that; I expect most configured tournaments use multiples of four and never meet it. Since the shuffle is random, a test should avoid fixed positions: for counts such as 0, 3, 8, 10 and 11 it should pin the four seed sizes and assert that the seeds concatenated in order equal Teams, which proves that no team is missing or seeded twice.

@@ -37,13 +37,12 @@
         var teams = new List<TeamInfo>(raw);
         // Shuffling a copy leaves the caller's list in its original order.
         teams.Shuffle(default(UnityRandom));
-        // Each seed holds Count / 4 teams and leftovers stay only in Teams, so 10 teams give seeds
-        // of 2 and two unseeded teams.
-        var size = raw.Count / 4;
-        var seed1 = teams.Take(size).ToList();
-        var seed2 = teams.Skip(size).Take(size).ToList();
-        var seed3 = teams.Skip(size * 2).Take(size).ToList();
-        var seed4 = teams.Skip(size * 3).Take(size).ToList();
+        // Every team is seeded. Leftovers of an uneven count go one each to the first seeds, so 10
+        // teams give seeds of 3, 3, 2 and 2.
+        var seed1 = TakeSeed(teams, 0);
+        var seed2 = TakeSeed(teams, 1);
+        var seed3 = TakeSeed(teams, 2);
+        var seed4 = TakeSeed(teams, 3);
         var tournament = new TournamentInfo()
         {
             Name = Name,
@@ -61,6 +60,22 @@
 
         Store.Global.Add(tournament);
         return tournament;
+    }
+
+    private const int SeedCount = 4;
+
+    /// <summary>
+    /// Returns the consecutive slice of teams that forms the seed at the given zero-based index.
+    /// The four slices cover the whole list and differ in size by at most one.
+    /// </summary>
+    private static List<TeamInfo> TakeSeed(List<TeamInfo> teams, int index)
+    {
+        var size = teams.Count / SeedCount;
+        var extra = teams.Count % SeedCount;
+        // Each earlier seed that took a leftover pushes this one back by one place.
+        var start = index * size + Mathf.Min(index, extra);
+        var count = index < extra ? size + 1 : size;
+        return teams.Skip(start).Take(count).ToList();
     }
 
     public TournamentInfo CreateTournament(List<TeamInfo> seed1, List<TeamInfo> seed2, List<TeamInfo> seed3, List<TeamInfo> seed4)
